A bag refresh that arrives while the bag screen is hidden is silently lost, so reopening the bag can show items that have already been sold, used or combined. The bag should catch up once it is visible again, without touching the hidden panel.

RefreshView calls OperationEnd only when the viewer exists and IsShow is true. In any other case it does nothing and leaves no trace that a refresh was wanted. It is also the handler for EGGUI_BAG_UPDAYE, so that message can arrive at any moment, including while the bag is closed. The bag panel starts sales through saleItem, and the reply probably ends in RefreshView too; a player who closes the bag before the reply comes back would lose that refresh.

I want the controller to remember the missed request in a boolean and settle it from Update, which currently only calls its base. Calling OperationEnd on a hidden panel would be shorter, but the IsShow check deliberately avoids that and I keep it. Refreshing on every opening would also work, but it would repeat the work when nothing has changed. A boolean is enough because several missed requests need only one refresh.

Take a viewer that exists with IsShow false when the message arrives. Today nothing happens then, and nothing happens later when IsShow turns true. With the new lines the request is held, and the first Update that sees IsShow true calls OperationEnd once. With IsShow already true, OperationEnd still runs immediately, as it does now. With a null viewer nothing is held, since there is no panel with old contents to correct.

The mark is cleared before OperationEnd runs, so an exception there does not make Update retry every frame. An immediate refresh clears it as well, which avoids a second one. Finalized does not reset the mark, so a controller that is reused afterwards could do one extra refresh at worst. I still have to check that Update keeps running after the panel is reopened, and whether the panel already reloads its items on opening. A test should pin down two hidden requests giving one OperationEnd after showing, and none before.

@@ -34,6 +34,11 @@
         public override void Update()
         {
             base.Update();
+            // Catches up on a refresh that was asked for while the panel was hidden.
+            if (this.refreshPending && this.viewer != null && this.viewer.IsShow)
+            {
+                RefreshView();
+            }
         }
 
         public override void Finalized()
@@ -42,13 +47,22 @@
             Global.Messenger.RemoveListener((int)DgMsgID.EGGUI_BAG_UPDAYE, RefreshView);
         }
 
+        // True while a refresh is owed to a panel that was hidden when it was asked for.
+        private bool refreshPending = false;
+
         public void RefreshView()
         {
-            // Refreshes only while the panel is shown. The viewer is expected to be a
+            // Refreshes at once only while the panel is shown; a hidden panel is refreshed from
+            // Update when it is shown again. The viewer is expected to be a
             // UGUI_Bag_MainPanel, because the as cast gives null otherwise.
             if (this.viewer != null && this.viewer.IsShow)
             {
+                this.refreshPending = false;
                 (this.viewer as UGUI_Bag_MainPanel).OperationEnd();
+            }
+            else if (this.viewer != null)
+            {
+                this.refreshPending = true;
             }
         }
 
